A forced camera shake can leave the camera permanently tilted. The shake turns the camera one way and then back, frame by frame, but the two directions rarely get the same number of frames. When the shake ends partway through a turn, or when the game stops while it is running, nothing undoes the turn. In two-player mode the next LookAt hides this. In single-player mode, and after the game ends, the camera stays rolled for good. Once a forced shake is no longer applied, the camera should return to the orientation it had before the shake began.

Today the forceShake branch of LateUpdate calls transform.Rotate every frame that falls inside the first forceShakeInterval seconds of each real second. It rotates by (2s, s, 15s) in the first half of each interval and by the negative of that in the second half, where s is forceShakeStronge. Rotate is relative, so the net orientation depends on how many frames land in each half, and that depends on frame timing. Nothing in this branch ever stores or restores the original rotation.

Take strength 1, interval 0.2 and a steady 60 frames per second. The first half lasts 0.1 s, so the camera gets about six turns of 15 degrees of roll, then about six turns back. If one half gets a frame more than the other, the camera keeps a 15-degree roll each time. If cameraShakeEnds is called at 0.05 s into the real second, only about three forward turns have happened, so the camera is left with roughly 45 degrees of roll and no way back.

What happens next depends on the branch that runs. The TwoPlayers branch calls LookAt every frame, which rebuilds the rotation from scratch, so the problem disappears there. The else branch only calls MoveTowards on the position, shifts z and narrows the field of view, and it never touches rotation, so the tilt persists. Obstacles and both player controllers set TwoPlayers to false, so this single-player path is one the game really reaches. The not-running branch also leaves rotation alone. It comes first in the priority chain, so if the game stops mid-shake the tilt is frozen into the end-of-game drift.

I considered resetting rotation inside cameraShakeEnds itself. It is static, though, and has no instance to work on, and it would not cover the case where the game stops while forceShake is still true. The branch order in LateUpdate decides whether the shake is applied, so LateUpdate is where the restore belongs. A separate reset call at each end point would also have to be duplicated into the not-running branch.

The plan is for the instance to remember the camera's rotation the first frame the forceShake branch actually runs, and to record that a forced shake is in effect. At the top of LateUpdate, I work out whether the shake will apply this frame, meaning the game is running and forceShake is set. If a shake was in effect and no longer applies, I put the stored rotation back and clear the record before the branch chain runs. With the 45-degree example, the first frame after cameraShakeEnds now shows the pre-shake rotation, and the else branch goes on moving the position as before. Calling shakeCamera again while a shake is already running does not recapture, so the stored rotation stays the true original rather than a half-shaken one.

Start clears the record and seeds the stored rotation, so the first frame never restores anything stale. In two-player mode the restore is harmless because LookAt overwrites the rotation in the same frame. The parameterless shakeCamera uses strength 0, so it rotates by zero and the restore is a no-op there. The doc comment on cameraShakeEnds should say that the rotation is put back on the next LateUpdate, since that is when a caller will see it. Positions, field of view and the order of the branches stay as they are. The test that sets TwoPlayers to false and drives the follow and recoil branches never sets forceShake, so it sees the same results.

A test should set TwoPlayers to false and call shakeCamera with a non-zero strength. It should then run LateUpdate a few times with a real time inside the first half of an interval and call cameraShakeEnds. One more LateUpdate should leave transform.rotation equal to the rotation before the shake. A second case should stop the game while forceShake is still set and check the same thing. A third case should call shakeCamera twice in a row and confirm that the restored rotation is the one from before the first call.

GameController.instance is already read at the top of LateUpdate, so reading it once more for the check adds no new dependency.

@@ -29,6 +29,9 @@
     private Vector3 initPOS;
 
     private Vector3 playerPOS;
+    // Rotation the camera had when a forced shake started to be applied, put back once it stops.
+    private Quaternion rotationBeforeForceShake;
+    private bool forceShakeApplied;
     private float duree;
     private float x;
     private float y;
@@ -52,6 +55,10 @@
         forceShake = true;
     }
 
+    /// <summary>
+    /// The camera gets back the rotation it had before the shake on the next LateUpdate, since the
+    /// shake's turns do not always cancel out.
+    /// </summary>
     public static void cameraShakeEnds()
     {
         forceShake = false;
@@ -65,6 +72,8 @@
         x = transform.position.x;
         TwoPlayers = true;
         forceShake = false;
+        rotationBeforeForceShake = transform.rotation;
+        forceShakeApplied = false;
     }
 
     /// <summary>
@@ -73,6 +82,15 @@
     /// </summary>
     private void LateUpdate()
     {
+        // A forced shake stops being applied when it ends or when the game stops. Its turns rarely
+        // cancel out, and only the two-player branch resets rotation, so put it back here.
+        bool forceShakeApplies = GameController.instance.gameIsRunning && forceShake;
+        if (forceShakeApplied && !forceShakeApplies)
+        {
+            transform.rotation = rotationBeforeForceShake;
+            forceShakeApplied = false;
+        }
+
         if (!GameController.instance.gameIsRunning)
         {
             transform.position += new Vector3(0, 0, shake);
@@ -80,6 +98,11 @@
         }
         else if (forceShake)
         {
+            if (!forceShakeApplied)
+            {
+                rotationBeforeForceShake = transform.rotation;
+                forceShakeApplied = true;
+            }
             // Rotation happens only during the first forceShakeInterval seconds of each real
             // second, and its direction flips every half interval. Example: with interval 0.2, it
             // turns one way from 0.0 to 0.1 and back from 0.1 to 0.2. Real time keeps this running
